The score count-up in the results screen decides whether it sits on a ten-percent step by repeating the same cast-and-modulo expression in two branches. Each branch holds only half of the tick rule. The tick behaviour should stay exactly the same, but the step test should be written once and read as one rule.

While the score counts up, `Update` chooses between two `else if` branches. One plays the tick when `_isSoundPlayedInThisPercentage` is false and `(int)(_currentDisplayScore * 100) % 10 == 0`. The other clears the flag when that same expression is not zero. The reader has to check that both lines compute the same thing with only the comparison flipped. The arming rule is also split by a third case that has no branch of its own: on a step with the flag already set, nothing happens. If someone later changes the step size or the rounding in one place and not the other, the tick would fire on every frame or never re-arm.

I want to name the test once and nest the flag check inside it. A small private static helper, `IsAtTenPercentStep`, holds the expression. It sits beside the other small members at the bottom of the class. The chain then reads: on a step, tick if not yet ticked. Off a step, re-arm. I prefer a helper to a local variable. A local would have to be computed before the `>=` check that ends the count, even on the last frame where it is not needed. A named predicate also documents what "% 10" means here, given that the display formats with `P3`.

The outcome must not change. On a step with the flag clear, the tick plays and the flag is set, as before. On a step with the flag set, nothing happens: before, the first branch failed on the flag and the second failed on the step test. Off a step, the flag is cleared. For example, a shown value of 0.105 gives `(int)10.5 = 10` and `10 % 10 == 0`, so it is a step: the tick plays once and stays silent on later frames at 10.x percent. A shown value of 0.115 gives 11, which is not a step, so the flag re-arms. Both results are the same under the current and the new code. The first frame at 0 also still counts as a step and ticks. Float truncation near a boundary, such as 0.1f times 100 landing just under 10, behaves exactly as it does now because the expression is unchanged. A test should drive `_currentDisplayScore` across 0.09, 0.10, 0.105 and 0.11 and check that the tick plays exactly once.

@@ -141,12 +141,16 @@
                 // Tells the animator that counting is done, so its next step can start.
                 _animator.SetBool("ScoreDone", true);
             }
-            else if (!_isSoundPlayedInThisPercentage && (int)(_currentDisplayScore * 100) % 10 == 0)
+            else if (IsAtTenPercentStep(_currentDisplayScore))
             {
-                PlaySoundIncrease();
-                _isSoundPlayedInThisPercentage = true;
+                // Ticks once on reaching the step, not on every frame spent inside it.
+                if (!_isSoundPlayedInThisPercentage)
+                {
+                    PlaySoundIncrease();
+                    _isSoundPlayedInThisPercentage = true;
+                }
             }
-            else if ((int)(_currentDisplayScore * 100) % 10 != 0)
+            else
             {
                 // Leaving a multiple of ten re-arms the tick for the next one.
                 _isSoundPlayedInThisPercentage = false;
@@ -172,5 +176,10 @@
         public void PlaySoundCount() => SoundManager.Play(_soundCount);
         public void PlaySoundIncrease() => SoundManager.Play(_soundScore);
         public void PlaySoundRank() => SoundManager.Play(_soundRank);
+
+        /// <summary>
+        /// Whether the shown value sits on a whole multiple of ten percent.
+        /// </summary>
+        private static bool IsAtTenPercentStep(float displayScore) => (int)(displayScore * 100) % 10 == 0;
     }
 }
